Code that handles a patent applicant often needs only the representatives of one kind, such as the legal representatives. Today every caller has to walk the applicant's representative list itself and guard against that list being null. A lookup by representative type on the applicant is wanted.

cls_Solicitante exposes its representatives only as a bare `List<cls_Representante> Representantes` auto-property with no initializer. Each cls_Representante carries a `TipoRepresentante` string. Picking out the representatives of one type therefore means a hand-written loop in each caller. That loop needs a null check on the list, because nothing assigns it until the request is populated. It also needs a decision on how to compare the type text. Callers will probably make that decision differently, so one caller may match "Legal" while another misses "legal".

I want a single method on cls_Solicitante that returns the matching representatives. I am making it a method rather than a computed property. These classes are request and response shapes for a web service, and a serializer would emit a public read-only property as a new field. A method stays out of the serialized shape entirely, so the request and `cls_respuesta` contracts do not change. Following the naming the service already uses for `m_RegistroPatente` and its `pm_` parameters, I call it `m_RepresentantesPorTipo(string pm_Tipo)`. It always returns a fresh list, and never null, so callers can iterate the result straight away.

The comparison is ordinal and ignores case. A null `Representantes` list gives an empty result. Null entries in the list, and entries whose `TipoRepresentante` is null, never match. A null `pm_Tipo` also matches nothing. Tests should pin down the case-insensitive match, the empty result for a null list, and the fact that entries stay in their original order.

Take representatives of type "Legal" and "Apoderado". Today `m_RepresentantesPorTipo("legal")` does not exist, and the caller has to write the loop. With the new method it returns a one-element list holding the "Legal" entry. If `Representantes` is still null, it returns an empty list instead of throwing. The file header currently says all members are public auto-properties. That stops being true once the method exists, so I am narrowing the sentence to data members and mentioning the lookup.

@@ -2,8 +2,9 @@
  * Defines the object tree for a patent request. The root cls_Patente_json holds incident and
  * patent numbers, location, taxpayer fields, a list of cls_Requisitos, a list of
  * cls_ActividadEconomica and one cls_Solicitante, which itself holds a list of cls_Representante.
- * cls_respuesta is a separate two-string reply shape. All members are public auto-properties
- * without initializers, so every list and nested object is null until assigned.
+ * cls_respuesta is a separate two-string reply shape. All data members are public auto-properties
+ * without initializers, so every list and nested object is null until assigned. cls_Solicitante
+ * also offers a lookup of its representatives by TipoRepresentante that tolerates a null list.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -96,5 +97,22 @@
         public string Distrito { get; set; }
         public string DireccionFiscal { get; set; }
         public List<cls_Representante> Representantes { get; set; }
+        /// <summary>
+        /// Returns, in list order, the representatives whose TipoRepresentante equals pm_Tipo
+        /// ignoring case. Returns an empty list when Representantes is null or nothing matches.
+        /// </summary>
+        public List<cls_Representante> m_RepresentantesPorTipo(string pm_Tipo)
+        {
+            List<cls_Representante> lista = new List<cls_Representante>();
+            if (Representantes == null || pm_Tipo == null)
+                return lista;
+            foreach (cls_Representante objRepresentante in Representantes)
+            {
+                if (objRepresentante != null && objRepresentante.TipoRepresentante != null
+                    && string.Equals(objRepresentante.TipoRepresentante, pm_Tipo, System.StringComparison.OrdinalIgnoreCase))
+                    lista.Add(objRepresentante);
+            }
+            return lista;
+        }
         }        
 }
